Sorting a list by column only works when the sort name is a property of the row object itself. A column that shows something one level down, such as Store.Name, cannot be sorted: the name is not found, so the values are never compared and the order does not follow them. SortColumn should accept a dotted property path and order rows by the value at its end, using the rules that already apply to that value's type. If an object along the way is null, the row should count as having no value. Plain names must sort as they do today, and an unknown name must still leave the list alone.

The comparison behind SortColumn takes the sort name as it stands and hands it to GetProperty on the runtime type of x. GetProperty knows nothing about paths. It looks for one public property with exactly that name, so "Store.Name" gives null even when the row has a public Store and Store has a public Name. The method then returns 1 before it reads anything from either row. A grid column bound to a nested value is ordinary in WPF, so this is a gap in what the sort is for.

Take two rows whose Store objects carry an integer Level, 7 for x and 3 for y, with the sort name "Store.Level" and sortBy true. Under the present lines piX is null and the answer is 1. Swap the rows and the answer is 1 again. A comparison that gives the same result both ways round carries no information about the values. The sorting loop probably moves an item only on a negative result, so a fixed 1 means that nothing moves.

What I want is for the name to be read as a chain of properties, with a plain name being a chain of length one. That keeps a single code path. There is no separate branch for names with a dot, and the type switch does not need to know how deep the value lies. It only needs the type of the last property and a way to read the value for each row.

The work splits into two small helpers. GetSortPath turns a type and a sort name into an array of PropertyInfo, or null when any segment is missing. GetSortValue walks that array for one row. With the same two rows, the path is Store followed by Level, the last property type is System.Int32, lx becomes 7 and ly becomes 3, and ly.CompareTo(lx) is negative. With the rows swapped it is positive, so the comparison finally reflects the data.

I considered walking the runtime objects instead, asking each value for its own type at every step. That breaks as soon as an intermediate object is null, because there is no type left to ask, and the switch could no longer tell whether to compare numbers or strings. Resolving through the declared property types gives an answer that does not depend on which row happens to have a Store. The cost is that a property existing only on a subclass of the declared type is not found. Such a path counts as unknown and falls into the same return of 1 as a misspelt name, which I find acceptable.

The first segment is different: it is still looked up on x.GetType(), exactly as now. Rows are handled as plain objects here, so there is no declared type to start from. It also means that a plain name resolves to the same PropertyInfo as before, and the switch sees the same type string.

Null along the way needs a clear meaning. GetSortValue stops as soon as a value is null and returns null, and each case already has a rule for that: numbers stay at 0, strings stay empty, and dates stay at the current time. So if y has no Store and x has Level 7, ly stays 0 and the ascending comparison of 0 with 7 is negative. I do not want a new placement rule for missing parents, because then a null Store and a null Name inside a present Store would sort differently for no reason a user could guess.

The null check must not cover the row itself. GetSortValue reads the first property unconditionally and only tests for null afterwards. If it tested the row first, a null y would silently count as an empty value, whereas today reading an instance property from it throws. That is a separate question from nested names, so the behaviour there stays as it is.

Nullable intermediates deserve one line of care. For a DateTime? property, GetProperty("Year") on the nullable type finds nothing, although the boxed value that reflection returns is a plain DateTime that does have Year. GetSortPath therefore unwraps the nullable type before looking up the next segment. A path through a nullable date then resolves, and a missing date gives a null value under the rule above. The switch still uses the unmodified type of the last property, so the existing nullable double and nullable date cases keep matching.

I keep the shape of the four cases, including the test followed by a second read. Reading both values once ahead of the switch would look tidier, but it would also call getters for property types that the switch does not handle, where today it simply returns 0 without touching them. The path is resolved on every comparison, just as the GetProperty lookup is now. For a plain name the extra cost is a split and a one-element array, which is small beside the reflection already being done.

On the outside, SortColumn keeps its signature. UCPagePanel passes a user-chosen SortName straight through, so that call compiles unchanged and gains nested names without further work there. Whether the grid actually hands over a dotted name for such columns still has to be checked on that side. The parameter description has to mention the path form, since it currently promises only a property name.

Tests should pin down a nested string and a nested integer in both directions, and a row with a null parent beside rows with positive numbers, which should come first in ascending order. A path with a wrong segment, at the start or at the end, should leave the list in its original order. One case should go through a nullable date to its Year. Finally, a plain name for each of the four handled kinds of value should give the same order as before, because those lines all change how they read.

@@ -98,7 +98,9 @@
         /// 对可枚举集合进行排序
         /// </summary>
         /// <param name="items">可枚举集合</param>
-        /// <param name="sortName">排序属性名称</param>
+        /// <param name="sortName">
+        /// 排序属性名称，可用 "." 指定嵌套属性，例如 "Store.Name"
+        /// </param>
         /// <param name="sortDirection">排序方向</param>
         public static void SortColumn(IList items, string sortName, ListSortDirection sortDirection)
         {
@@ -123,20 +125,20 @@
         /// </summary>
         private static int CompareForDataGridItemSource(object x, object y, string sortName, bool sortBy)
         {
-            PropertyInfo piX = x.GetType().GetProperty(sortName);
-            if (piX == null)
+            PropertyInfo[] path = GetSortPath(x.GetType(), sortName);
+            if (path == null)
                 return 1;
 
-            switch (piX.PropertyType.ToString())
+            switch (path[path.Length - 1].PropertyType.ToString())
             {
                 case "System.Int32":
                 case "System.Int64":
                     long lx = 0;
                     long ly = 0;
-                    if (piX.GetValue(x, null) != null)
-                        lx = Convert.ToInt64(piX.GetValue(x, null));
-                    if (piX.GetValue(y, null) != null)
-                        ly = Convert.ToInt64(piX.GetValue(y, null));
+                    if (GetSortValue(x, path) != null)
+                        lx = Convert.ToInt64(GetSortValue(x, path));
+                    if (GetSortValue(y, path) != null)
+                        ly = Convert.ToInt64(GetSortValue(y, path));
                     // Null numbers count as 0.
                     if (sortBy)
                         return ly.CompareTo(lx);
@@ -146,10 +148,10 @@
                 case "System.Nullable`1[System.Double]":
                     double dx = 0;
                     double dy = 0;
-                    if (piX.GetValue(x, null) != null)
-                        dx = Convert.ToDouble(piX.GetValue(x, null));
-                    if (piX.GetValue(y, null) != null)
-                        dy = Convert.ToDouble(piX.GetValue(y, null));
+                    if (GetSortValue(x, path) != null)
+                        dx = Convert.ToDouble(GetSortValue(x, path));
+                    if (GetSortValue(y, path) != null)
+                        dy = Convert.ToDouble(GetSortValue(y, path));
                     if (sortBy)
                         return dy.CompareTo(dx);
                     else
@@ -157,10 +159,10 @@
                 case "System.String":
                     string strx = string.Empty;
                     string stry = string.Empty;
-                    if (piX.GetValue(x, null) != null)
-                        strx = piX.GetValue(x, null).ToString();
-                    if (piX.GetValue(y, null) != null)
-                        stry = piX.GetValue(y, null).ToString();
+                    if (GetSortValue(x, path) != null)
+                        strx = GetSortValue(x, path).ToString();
+                    if (GetSortValue(y, path) != null)
+                        stry = GetSortValue(y, path).ToString();
                     if (sortBy)
                         return stry.CompareTo(strx);
                     else
@@ -171,10 +173,10 @@
                     // DateTime.MinValue.
                     DateTime datex = DateTime.Now;
                     DateTime datey = DateTime.Now;
-                    if (piX.GetValue(x, null) != null)
-                        DateTime.TryParse(piX.GetValue(x, null).ToString(), out datex);
-                    if (piX.GetValue(y, null) != null)
-                        DateTime.TryParse(piX.GetValue(y, null).ToString(), out datey);
+                    if (GetSortValue(x, path) != null)
+                        DateTime.TryParse(GetSortValue(x, path).ToString(), out datex);
+                    if (GetSortValue(y, path) != null)
+                        DateTime.TryParse(GetSortValue(y, path).ToString(), out datey);
                     if (sortBy)
                         return datey.CompareTo(datex);
                     else
@@ -182,6 +184,38 @@
 
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Resolves a sort name such as "Store.Name" to its chain of properties, following the
+        /// declared property types. Returns null when any part of the name is not found.
+        /// </summary>
+        private static PropertyInfo[] GetSortPath(Type type, string sortName)
+        {
+            string[] names = sortName.Split('.');
+            PropertyInfo[] path = new PropertyInfo[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                path[i] = type.GetProperty(names[i]);
+                if (path[i] == null)
+                    return null;
+                // A nullable value is boxed as its underlying type, so look there for the next part.
+                type = Nullable.GetUnderlyingType(path[i].PropertyType) ?? path[i].PropertyType;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the value at the end of the path. A null on the way gives null.
+        /// </summary>
+        private static object GetSortValue(object item, PropertyInfo[] path)
+        {
+            object value = path[0].GetValue(item, null);
+            for (int i = 1; i < path.Length && value != null; i++)
+            {
+                value = path[i].GetValue(value, null);
+            }
+            return value;
         }
 
     }
